Checking an expense diary period stops at the first problem, so someone who leaves several fields empty must correct and retry once per field, with nothing on the form showing which field is meant. A range that ends before it starts, or a warning date after the closing date, passes unnoticed.

One check should report every problem, one per line, and mark each field concerned. Both reversed date pairs should be rejected; equal days are fine. Marks should follow corrections and disappear when another period is loaded. Existing texts, their order and the option to skip validation stay.

The heart of the matter is validate, which is a chain of tests that each throw an ArgumentException on the spot. The title comes first, then the two range dates together, then the warning date, then the closing date. Because every failing test throws, nothing after it is looked at, and the comment above the chain says as much: only the first failure is reported.

For a form with a handful of mandatory fields that is an awkward way to learn what is missing. Take a period with an empty title, a start date, and no end, warning or closing date. Under the present lines the first attempt gives "Set a title", the next "Set the date range", then "Set the warning date", then "Set the closing date". That is four rounds for something the control knows in full at the first one.

The second gap is that the chain only asks whether dates exist. Take a period titled "March" with a start of 31 March, an end of 1 March, a warning date of 5 April and a closing date of 2 April. All four HasValue tests pass and extractData hands the period back as valid. An inclusive range that ends before it starts covers no day at all, and a warning that falls after closing has nothing left to warn about, so I treat both as mistakes of the same rank as an empty field.

The third gap is orientation. The constructor gives all five inputs the same mandatory colour, so colour cannot tell a good field from a bad one, and "Set the date range" does not say which of the two dates is empty. Windows Forms has a component for exactly this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. Using it keeps the feature inside the library the control already rests on, and passing it the components container means the existing clean-up of that container covers it.

I therefore separate finding problems from reporting them. One method examines the current period and returns a dictionary from field to message. A second turns that dictionary into marks. validate calls both and then throws if anything was found. The alternative of setting marks inside the present chain and throwing at the end would work for the first report, but I also want to repeat the check later without throwing, and a chain that throws cannot serve that purpose.

A dictionary promises no useful order, and order matters here because the present sequence of texts should survive. A small method returns the five fields as an array in the sequence title, from, to, warning, closing, and validate walks that array to build the message. The same array serves the marking and the event subscription, so the set of checked fields is written down once.

The exception stays an ArgumentException, since the doc comment on extractData promises callers that type. With a single missing value the text is the same as today. With several, the texts are joined by line breaks, and the first line is what the present code would throw. ExpenseDiaryPeriodsControl creates this control; it probably shows the exception's message to the user, and it is worth checking that wherever it does so has room for more than one line.

Two empty range dates share the text "Set the date range". Both pickers get a mark, but repeating the sentence in the message would look like a fault, so validate skips a text it has already collected. If only the end date is empty, only that picker is marked, which is more than the present text reveals.

For the order of dates I compare calendar days, not full timestamps. Stored values could carry a time of day, and a range whose start and end are the same day is a legitimate one-day range whatever the clock parts say. Equal days pass for the warning and closing pair too. The comparison answers only when both values are present, so an empty date gives its own message and never a second one about order. That also guarantees at most one message per field. I do not tie the closing date to the range, because nothing in these lines says how the two relate.

Back to the examples. The first one now gives a single exception with four lines, "Set a title", "Set the date range", "Set the warning date" and "Set the closing date", and marks on the title, end, warning and closing fields. The second one gives two lines, "The end date must not be before the start date" and "The warning date must not be after the closing date", with marks on the end picker and the warning picker. If its dates are put in order, extractData returns the same instance as before.

Marks that linger after a correction would be worse than none, so each field's Validated event repeats the check. Data bindings by default write the control's value to the object during Validating, which comes before Validated, so the period already holds the new value at that point; that no binding here departs from that default still has to be confirmed. The repeat covers all fields, not just the one being left, because a reversed range is marked at the end date yet may be cured by changing the start date.

The repeat runs only while marks are showing. Someone filling in an empty period from top to bottom should not be met with icons for fields not yet reached, so the first marks appear only when extractData validates. A flag records whether the last marking found anything. Once every problem is gone it falls back to false and the form is quiet until the next validating call. I also switch blinking off, as several icons flashing together would distract more than help.

populateForm has to clear the marks, since they describe the period edited so far. Doing it before the new instance is taken over also resets the flag, so the Validated handler never examines a period that has not been through validate. This matters if a null is ever handed in: the repeat check would otherwise dereference it. The provider is created along with the other components, before the constructor's design-mode return, so populateForm does not depend on the run-time part of the constructor. Skipping validation stays a plain return of the current object; it neither checks nor touches marks.

Tests should pin down the message for one missing field, the four-line message of the first example, a single "Set the date range" when both range dates are empty, and the rejection of each reversed pair. Same-day pairs with differing times should pass. On the form itself, it is worth confirming that curing a reversed range through the start date removes the mark from the end date, that loading another period leaves no marks, and that skipping validation still returns an incomplete period.

@@ -7,6 +7,7 @@
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule.CalendarCombo;
@@ -37,6 +38,11 @@
             dateTimePickerTo.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
             dateTimePickerClose.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
             dateTimePickerWarning.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
+
+            foreach (Control field in getCheckedFields())
+            {
+                field.Validated += new EventHandler(checkedField_Validated);
+            }
         }
 
         #endregion
@@ -45,6 +51,9 @@
 
         public void populateForm(EDPeriodVO pPeriod)
         {
+            // Marks still showing belong to the period edited so far, not to the new one.
+            showProblems(new Dictionary<Control, String>());
+
             this.currentPeriod = pPeriod;
             // Replacing the DataSource rebinds every bound control to this instance, so edits land
             // in it directly and extractData never reads the controls.
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// With pOverrideValidation true the object is returned as edited, even with empty fields;
-        /// with false any ArgumentException from validate reaches the caller.
+        /// with false any ArgumentException from validate reaches the caller. Its message holds one
+        /// line per problem, and the fields concerned are marked on the form.
         /// </summary>
         public EDPeriodVO extractData(Boolean pOverrideValidation)
         {
@@ -70,26 +80,99 @@
 
         private void validate()
         {
-            // Checks run in a fixed order and only the first failure is reported: with a title set
-            // but DateValidTo empty, the message is "Set the date range" even if the warning and
-            // closing dates are empty too.
+            Dictionary<Control, String> problems = findProblems();
+            showProblems(problems);
+
+            // All problems are reported together, in field order. A text shared by two fields,
+            // such as "Set the date range", appears only once.
+            List<String> messages = new List<String>();
+            foreach (Control field in getCheckedFields())
+            {
+                String message;
+                if (problems.TryGetValue(field, out message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new ArgumentException(String.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        // The order of the fields is the order in which their problems are reported.
+        private Control[] getCheckedFields()
+        {
+            return new Control[] { txtTitle, dateTimePickerFrom, dateTimePickerTo, dateTimePickerWarning, dateTimePickerClose };
+        }
+
+        /// <summary>
+        /// Maps each field that needs correcting to its message. A field has at most one problem,
+        /// because the order of two dates only counts when both are set.
+        /// </summary>
+        private Dictionary<Control, String> findProblems()
+        {
+            Dictionary<Control, String> problems = new Dictionary<Control, String>();
+
             if (String.IsNullOrEmpty(this.currentPeriod.Title))
             {
-                throw new ArgumentException("Set a title");
-            }
-
-            if ((!this.currentPeriod.DateValidFrom.HasValue) || (!this.currentPeriod.DateValidTo.HasValue))
-            {
-                throw new ArgumentException("Set the date range");
+                problems[txtTitle] = "Set a title";
+            }
+
+            if (!this.currentPeriod.DateValidFrom.HasValue)
+            {
+                problems[dateTimePickerFrom] = "Set the date range";
+            }
+            if (!this.currentPeriod.DateValidTo.HasValue)
+            {
+                problems[dateTimePickerTo] = "Set the date range";
+            }
+            if (isLaterDay(this.currentPeriod.DateValidFrom, this.currentPeriod.DateValidTo))
+            {
+                problems[dateTimePickerTo] = "The end date must not be before the start date";
             }
 
             if (!this.currentPeriod.DateWarn.HasValue)
             {
-                throw new ArgumentException("Set the warning date");
+                problems[dateTimePickerWarning] = "Set the warning date";
             }
             if (!this.currentPeriod.DateClose.HasValue)
             {
-                throw new ArgumentException("Set the closing date");
+                problems[dateTimePickerClose] = "Set the closing date";
+            }
+            if (isLaterDay(this.currentPeriod.DateWarn, this.currentPeriod.DateClose))
+            {
+                problems[dateTimePickerWarning] = "The warning date must not be after the closing date";
+            }
+
+            return problems;
+        }
+
+        // Compares whole days; false when either date is empty.
+        private static bool isLaterDay(DateTime? pFirst, DateTime? pSecond)
+        {
+            return pFirst.HasValue && pSecond.HasValue && pFirst.Value.Date > pSecond.Value.Date;
+        }
+
+        private void showProblems(Dictionary<Control, String> pProblems)
+        {
+            foreach (Control field in getCheckedFields())
+            {
+                // An empty text removes the mark of a field without a problem.
+                String message;
+                errorProviderFields.SetError(field, pProblems.TryGetValue(field, out message) ? message : String.Empty);
+            }
+            this.problemsShown = pProblems.Count > 0;
+        }
+
+        private void checkedField_Validated(object sender, EventArgs e)
+        {
+            // The binding has written the value back by now. All fields are checked again, since
+            // changing one date can settle the problem marked at another.
+            if (this.problemsShown)
+            {
+                showProblems(findProblems());
             }
         }
 
@@ -128,6 +211,7 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
             this.bindingSourceExpenseDiaryPeriod = new System.Windows.Forms.BindingSource(this.components);
+            this.errorProviderFields = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbDetail = new Infragistics.Win.Misc.UltraGroupBox();
             this.dateTimePickerTo = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
@@ -153,6 +237,11 @@
             // 
             this.bindingSourceExpenseDiaryPeriod.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary.EDPeriodVO);
             // 
+            // errorProviderFields
+            // 
+            this.errorProviderFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFields.ContainerControl = this;
+            // 
             // gbDetail
             // 
             this.gbDetail.Controls.Add(this.dateTimePickerTo);
@@ -308,6 +397,11 @@
         /// until populateForm runs.
         /// </summary>
         private EDPeriodVO currentPeriod;
+        /// <summary>
+        /// True while at least one field is marked; only then does leaving a field repeat the check.
+        /// </summary>
+        private bool problemsShown;
+        private System.Windows.Forms.ErrorProvider errorProviderFields;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource bindingSourceExpenseDiaryPeriod;
         private Infragistics.Win.Misc.UltraGroupBox gbDetail;
